When linking from the Add Links window goes wrong, nothing is recorded. The warning dialog lists the reasons but not which sensor failed. Upload failures and offline controllers, whose new links are only kept for a later Upload, leave no trace either. Each outcome should be written to the trace output.

`linkButton_Click` calls `relay.Links.AddLink` for every selected `LinkDescriptor`. When that returns an error string, the string is appended to a `StringBuilder` and later shown in a warning dialog. Only the message text goes in; the sensor's `ID`, `EEP` and `LinkType` are not recorded anywhere. After that, `PerformOnlineCheck(pc)` decides whether to upload. If `UploadLinks` fails, the user sees a dialog and nothing is kept. If the controller is offline, the code falls straight through to `relayLinksToViewableLinks` without any sign that the links are only pending.

Once the dialog is dismissed, a support session cannot tell which sensor was rejected, which relay it was meant for, or whether an upload was even attempted. I want a persistent record of each outcome without changing what the user sees. The file has no logging facility of its own. `System.Diagnostics.Trace` is in the standard library and reaches whatever listeners the application configures, so I use it fully qualified rather than add an import for a handful of calls. I could put the sensor ID into the dialog text instead, but that changes a user-facing message. The dialog text stays exactly as it is.

For each failed `AddLink` I write a warning containing the sensor ID, EEP, link type, the relay's `RelayID` in the same `X8` invariant form the error dialog already uses, and the returned message. A successful add gets an informational line. After the online check, a failed upload is logged as an error next to the existing dialog. A new `else` branch for `pc.online == false` logs that the links are kept for a later Upload. Control flow, dialogs and the call to `relayLinksToViewableLinks` are unchanged. The sensor ID is formatted with `X8`, which assumes it is numeric like `RelayID`, as it probably is since it is passed straight to `AddLink`.

Take two selected sensors where the second is rejected because the relay is full, with the relay offline. Today the user sees one warning listing one reason, and nothing else is recorded. With the new trace output there is one "added" line for the first sensor, one warning naming the second sensor's ID and the reason, and one "offline" line for the relay. A test with a trace listener attached should pin down one line per selected sensor, plus at most one upload-failure or offline line per click.

@@ -64,12 +64,19 @@
                 string error_msg = relay.Links.AddLink(ld.ID, ld.EEP, ld.LinkType);
                 if (error_msg != null)
                 {
+                    System.Diagnostics.Trace.TraceWarning("Adding link for sensor {0:X8} (EEP {1}, type {2}) to relay {3} failed: {4}",
+                        ld.ID, ld.EEP, ld.LinkType, relay.RelayID.ToString("X8", CultureInfo.InvariantCulture), error_msg);
                     if (builder == null)
                     {
                         builder = new StringBuilder();
                         builder.Append("Some of the requested links could not be added because:\n");
                     }
                     builder.AppendFormat("\n{0}", error_msg);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Added link for sensor {0:X8} (EEP {1}, type {2}) to relay {3}",
+                        ld.ID, ld.EEP, ld.LinkType, relay.RelayID.ToString("X8", CultureInfo.InvariantCulture));
                 }
             }
 
@@ -93,11 +100,18 @@
 
                 if (error_msg != null)
                 {
+                    System.Diagnostics.Trace.TraceError("Link upload to {0} {1} failed: {2}",
+                        pc.getDeviceType(), pc.RelayID.ToString("X8", CultureInfo.InvariantCulture), error_msg);
                     SharedMainWindow.mainWindow.DisplayErrorMessage(
                         string.Format(CultureInfo.CurrentCulture, "One or more Links were not added successfully to {0} {1}. Use \"Upload\" button to complete processing.",
                             pc.getDeviceType(), pc.RelayID.ToString("X8", CultureInfo.InvariantCulture)),
                         "Link Addition Error");
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} {1} is offline; new links are kept for a later Upload.",
+                    pc.getDeviceType(), pc.RelayID.ToString("X8", CultureInfo.InvariantCulture));
             }
 
             SharedController.controller.relayLinksToViewableLinks(pc);
